The receiver can only be driven with raw D/A counts. Once a channel has been calibrated, anyone who wants a given loop current has to work out the count by hand from the 4 mA and 20 mA counts. I want to ask a calibrated channel for a current between 4 and 20 mA directly. Asking an uncalibrated channel, or for a current outside that range, should fail clearly rather than drive a wrong output.

Today `Receiver` sends three commands. `SET` writes a raw D/A count. `CFG` sends the radio node, the sensor channel and the two temperatures. `CAL` sends the D/A count for 4 mA as `min` and the one for 20 mA as `max`. After `CAL` has gone out, the object forgets both counts. So the only way to get a particular current is to scale between them yourself and pass the result to `SET`. The wizard already works in counts this way: it sends `SET` with slider values and then `CAL` with the chosen counts. Nothing lets a caller say "12 mA on channel 0" afterwards.

I will have the receiver keep, per D/A channel, the min and max counts from the last `CAL` it sent, plus a flag that the channel has been calibrated. A new method then maps a current in milliamps linearly onto that span and passes the rounded count to the existing `SET`. Reusing `SET` keeps the report layout and the IOException-closes-usbhid handling in one place. The protocol does not change at all, and neither do `SET`, `CFG` or `CAL` for existing callers. I considered reading the calibration back from the device instead, but `Handle` says the RX420 sends nothing the tool uses. Remembering what was sent is the only source.

The callers only use channels 0 and 1, so two-element arrays are enough. `CAL` stores the values only when `DA` is below the array length. That way a call with any other channel still sends its report exactly as before and cannot throw an IndexOutOfRangeException. The new method throws InvalidOperationException for a channel with no stored calibration, including channels 2 and above. It throws ArgumentOutOfRangeException for currents below 4 or above 20. Extrapolating outside the calibrated span could go past what the loop can carry, and a count could wrap around in the ushort cast. `CAL` records the values even when `Send` hit an IOException and closed usbhid. A later `SET` on a closed device fails in the same way any raw `SET` would, so nothing new is hidden there. If `max` is below `min`, the linear formula still works because the result always lies between the two counts.

Examples: after CAL(0, 800, 4000), 12 mA gives 800 + 8 × 3200 / 16 = 2400, and SET(0, 2400) goes out. 4 mA gives exactly 800 and 20 mA exactly 4000. Before `CAL`, or at 25 mA, the method throws and no report is sent. Today the only route is computing 2400 outside the class.

A test should pin down four things. The endpoints map to exactly `min` and `max`. A mid value rounds to the expected count. An inverted span interpolates correctly. An uncalibrated channel and an out-of-range current each throw without writing a report. One more test should check that a second `CAL` replaces the stored counts.

@@ -19,6 +19,11 @@
         private const byte CMD_CAL = 3;
 
         public USBHID.USB_HID usbhid;
+
+        // The counts of the last CAL sent per D/A channel, used to set a current in mA.
+        private readonly ushort[] calMin = new ushort[2];
+        private readonly ushort[] calMax = new ushort[2];
+        private readonly bool[] calibrated = new bool[2];
 
         public Receiver(USBHID.USB_HID usbhid)
         {
@@ -48,6 +53,24 @@
             Put(report, 3, min);
             Put(report, 5, max);
             Send(report);
+            if (DA < calibrated.Length)
+            {
+                calMin[DA] = min;
+                calMax[DA] = max;
+                calibrated[DA] = true;
+            }
+        }
+
+        // Sets the D/A output to a current between 4 and 20 mA, scaled linearly between
+        // the counts of the last CAL sent for that channel.
+        public void SETmA(byte DA, float milliamps)
+        {
+            if (DA >= calibrated.Length || !calibrated[DA])
+                throw new InvalidOperationException("D/A channel " + DA + " has no calibration.");
+            if (milliamps < 4f || milliamps > 20f)
+                throw new ArgumentOutOfRangeException("milliamps");
+            double count = calMin[DA] + (milliamps - 4.0) * (calMax[DA] - calMin[DA]) / 16.0;
+            SET(DA, (ushort)Math.Round(count));
         }
 
         // The RX420 sends nothing that the tool uses: the read tells whether it is still there.
